When the Fish Warehouse's native record turns out to be unreadable, its bytes overwrite the protected copy beside the sidecar, even if that copy held a good record an unfinished replay still needs. The only usable warehouse is then lost. An unreadable record must never cost us a readable copy, yet its own bytes should still be kept. If a replay is unfinished at load complete, the readable copy should be captured although this load's record was unreadable. A recovery that fails should log why, and a copy that cannot be opened should not throw out of load completion.

The protected copy exists so the warehouse survives whatever the game later writes over the native record. TryProtectBytes reads the record, writes the bytes to a .tmp file and moves that over the copy. Nothing in those steps asks whether the new bytes are a usable record, or whether the file being replaced is one. The move always overwrites.

That is harmless while every record is good, because a newer good record should replace an older one. It goes wrong when a replay is unfinished and the next load finds a damaged record. The copy from the earlier load is then the last good version of the warehouse, and the capture replaces it with the damaged bytes before anyone needs it.

Recovery at load complete has a matching gap. The branch that uses the protected copy requires State to be Inactive, which is the case where no native record turned up at all. A load whose record was found but could not be inspected ends as Protected, so that branch is skipped even with an unfinished checkpoint on record. Fixing only the overwrite would save the copy but leave it unused for as long as the damaged record stays in place.

Take a concrete sequence. The first load copies a good record, call it A, and the sidecar's checkpoint stays at Captured because the replay is interrupted. On the second load the native record is just an opening brace. Under the present lines the copy now holds that brace, State is Protected, and the recovery branch does not run. If the third load has no native record, the branch does run, reads the brace, fails in TryRetain and leaves State at Inactive with nothing logged.

With the new lines the second load finds that the brace cannot be inspected while A can, so the brace goes to a file of its own and A stays where it is. At load complete, State is Protected and the checkpoint is Captured, so the copy is captured, the checkpoint is persisted and State becomes Captured, or Imperfect if A contains an employee kind the replay does not support. A third load without a native record would also find A.

I considered rotating the copy into a backup on every capture and trying the backup second. That brings back a staleness problem: after two good loads the backup is an older warehouse, and a momentary failure to open the newer file would make recovery restore the wrong one. It also pushes a failed rotation into the path of perfectly good captures. Sending the unreadable bytes elsewhere keeps one simple rule, that the protected copy is the newest record that could be read, and recovery still has exactly one file to look at.

The other obvious choice is to discard unreadable bytes when a good copy exists. I do not want that, because those bytes may be the only trace of what the player's latest save contained, and someone may be able to mend them by hand. When there is no copy yet, or the copy is itself unreadable, the new bytes go to the usual name as before. The tests already expect that file to exist, and expect an unreadable record to end as Protected with IsDegraded true, and both still hold.

Order matters in the writing step. I keep writing the .tmp file first and inspect only afterwards, so the bytes are already on disk beside the sidecar before any judgement is made about them. The inspection only picks the destination of the move. It is also skipped when no copy exists, and the old copy is read only when the new record fails, so a normal load pays at most one extra inspection.

The checkpoint condition has to stay on the recovery branch. If the recorded checkpoint is Complete, the copy is a warehouse that has already been put back and since played on, so restoring it would quietly roll the player back. In that case a load with an unreadable record stays Protected. The range from Captured up to but not including Complete already expresses this, and I leave it as it is.

I also checked what leaving Protected does to the damaged native file. IsDegraded has a second leg, RequiresSnapshotProtection on the persistence service, which probably holds until the replay has finished, and that still has to be confirmed. Once the replay is complete, letting the game write the rebuilt property over an unreadable record is what we want, and the damaged bytes have their own file by then.

Recovery is now reachable from one more state, so its failures deserve better handling. File.ReadAllText sits unguarded inside the condition today, so a locked copy throws out of TryRecoverAtLoadComplete, and every other failure is silent. I move the steps into a method that catches the same two exception types TryProtectBytes catches and logs one reason: no copy, a copy that cannot be opened, the inspector's own reason, or a checkpoint that could not be written.

I deliberately do not turn a failed recovery into a new state. State and LastAttempt change only once the copy is retained and the checkpoint is persisted, which is what the present condition amounts to, so an Inactive load stays Inactive and an unreadable one stays Protected with its original attempt. Moving a failed checkpoint here to RecoveryRequired might permit a replay that is refused today, and that is a separate decision.

There is a limit worth admitting. Readable means the inspector accepts the record, nothing more. A well-formed record that has lost most of its contents would still replace the copy if the inspector lets it through. Guessing whether a smaller warehouse is damage or a player selling equipment is not something this service can do safely, so I leave it alone.

Tests should pin the sequence above: a good capture, then an unreadable record with the checkpoint at Captured, expecting the copy's bytes unchanged, the unreadable bytes in their own file, and a Captured state after load complete. A second case with the checkpoint at Complete should stay Protected. A third, with two unreadable records and no good one, should show the usual copy holding the later bytes. A last one should hold the copy open exclusively during recovery and expect a logged reason instead of an exception.

@@ -13,10 +13,16 @@
 /// runtime property it belongs to is only rebuilt after loading. Four steps, each recorded:
 /// the record's bytes are copied beside the sidecar, inspected into typed snapshots, retained
 /// for the replay, and the Captured checkpoint is persisted. What failed decides the state.
+/// Once a readable record has been copied, only another readable record replaces that copy.
 /// </summary>
 public sealed class FishWarehousePropertyCaptureService
 {
     public const string ProtectedCopyFileName = "fish-warehouse-property.json";
+
+    /// <summary>
+    /// Where a record that cannot be inspected is kept when the protected copy is still readable.
+    /// </summary>
+    public const string UnreadableRecordFileName = "fish-warehouse-property-unreadable.json";
 
     private readonly FishWarehousePropertySnapshotStore _snapshots;
     private readonly FishWarehouseNativePropertySnapshotInspector _inspector;
@@ -90,8 +96,8 @@
 
     /// <summary>
     /// At load complete: a capture whose checkpoint could not be written retries it now that the
-    /// sidecar is loaded; with no native record this load but an unfinished replay on record, the
-    /// protected copy is captured instead. True when a replayable capture is held.
+    /// sidecar is loaded; with no readable native record this load but an unfinished replay on
+    /// record, the protected copy is captured instead. True when a replayable capture is held.
     /// </summary>
     public bool TryRecoverAtLoadComplete()
     {
@@ -101,16 +107,10 @@
             LastAttempt = LastAttempt! with { CheckpointPersistenceSucceeded = true, FailureReason = null! };
             State = CapturedState();
         }
-        else if (State == FishWarehousePropertyCaptureState.Inactive
-            && _persistence.CurrentState?.ReplayCheckpoint is >= FishWarehouseReplayPhase.Captured and < FishWarehouseReplayPhase.Complete
-            && TryProtectedCopyPath(out var copy) && File.Exists(copy)
-            && TryRetain(File.ReadAllText(copy), out _)
-            && _lifecycle.TryAdvance(FishWarehouseReplayPhase.Captured)
-            && _persistence.TryPersistReplayCheckpoint(FishWarehouseReplayPhase.Captured))
-        {
-            LastAttempt = new FishWarehousePropertyCaptureAttempt(true, true, true, true, null!);
-            State = CapturedState();
-            _log("Fish Warehouse property recovered from its protected copy.");
+        else if (State is FishWarehousePropertyCaptureState.Inactive or FishWarehousePropertyCaptureState.Protected
+            && _persistence.CurrentState?.ReplayCheckpoint is >= FishWarehouseReplayPhase.Captured and < FishWarehouseReplayPhase.Complete)
+        {
+            RecoverFromProtectedCopy();
         }
 
         return FishWarehousePropertyCapturePolicy.PermitsReplay(new FishWarehousePropertyCaptureResult(State));
@@ -134,6 +134,51 @@
     }
 
     public void Reset() => ResetRuntimeReferences();
+
+    /// <summary>
+    /// Captures the protected copy in place of the native record. The state changes only when every
+    /// step succeeds; otherwise it stays as the load left it and the reason is logged.
+    /// </summary>
+    private void RecoverFromProtectedCopy()
+    {
+        if (!TryReadProtectedCopy(out var raw, out var reason) || !TryRetain(raw, out reason))
+        {
+            _log("Fish Warehouse property not recovered from its protected copy: " + reason);
+            return;
+        }
+
+        if (!_lifecycle.TryAdvance(FishWarehouseReplayPhase.Captured)
+            || !_persistence.TryPersistReplayCheckpoint(FishWarehouseReplayPhase.Captured))
+        {
+            _log("Fish Warehouse property not recovered from its protected copy: the Captured checkpoint could not be written.");
+            return;
+        }
+
+        LastAttempt = new FishWarehousePropertyCaptureAttempt(true, true, true, true, null!);
+        State = CapturedState();
+        _log("Fish Warehouse property recovered from its protected copy.");
+    }
+
+    private bool TryReadProtectedCopy(out string raw, out string reason)
+    {
+        raw = string.Empty;
+        reason = "there is no protected copy.";
+        try
+        {
+            if (!TryPathBesideSidecar(_persistence.ActiveSaveFolder, ProtectedCopyFileName, out var copy) || !File.Exists(copy))
+            {
+                return false;
+            }
+
+            raw = File.ReadAllText(copy);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            reason = "the protected copy could not be read: " + error.Message;
+            return false;
+        }
+    }
 
     private FishWarehousePropertyCaptureState CapturedState() =>
         _unsupported.Count > 0 ? FishWarehousePropertyCaptureState.Imperfect : FishWarehousePropertyCaptureState.Captured;
@@ -165,7 +210,8 @@
 
     /// <summary>
     /// Copies the record's bytes beside the sidecar (temporary file, then replace), so they survive
-    /// whatever the game later writes over the original.
+    /// whatever the game later writes over the original. An unreadable record does not replace a
+    /// readable copy; it goes to a file of its own.
     /// </summary>
     private bool TryProtectBytes(string mainPath, string? saveFolder, out string raw, out string reason)
     {
@@ -173,17 +219,25 @@
         reason = string.Empty;
         try
         {
-            if (!TryProtectedCopyPath(saveFolder, out var copy))
+            if (!TryPathBesideSidecar(saveFolder, ProtectedCopyFileName, out var copy)
+                || !TryPathBesideSidecar(saveFolder, UnreadableRecordFileName, out var unreadable))
             {
                 reason = "the active save folder could not hold the protected copy.";
                 return false;
             }
 
             var bytes = File.ReadAllBytes(mainPath);
+            var text = System.Text.Encoding.UTF8.GetString(bytes);
             Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
             File.WriteAllBytes(copy + ".tmp", bytes);
-            File.Move(copy + ".tmp", copy, overwrite: true);
-            raw = System.Text.Encoding.UTF8.GetString(bytes);
+            var keepCopy = File.Exists(copy) && !IsReadable(text) && IsReadable(File.ReadAllText(copy));
+            File.Move(copy + ".tmp", keepCopy ? unreadable : copy, overwrite: true);
+            if (keepCopy)
+            {
+                _log("Fish Warehouse property record is unreadable; kept as " + UnreadableRecordFileName + " beside the readable protected copy.");
+            }
+
+            raw = text;
             return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -193,12 +247,12 @@
         }
     }
 
-    private bool TryProtectedCopyPath(out string path) => TryProtectedCopyPath(_persistence.ActiveSaveFolder, out path);
-
-    private static bool TryProtectedCopyPath(string? saveFolder, out string path)
+    private bool IsReadable(string raw) => _inspector.TryInspect(raw, out _, out _, out _);
+
+    private static bool TryPathBesideSidecar(string? saveFolder, string fileName, out string path)
     {
         path = string.Empty;
-        if (!SidecarPath.TryValidate(saveFolder, ProtectedCopyFileName, SidecarPathWording.Short, out var sidecar, out _))
+        if (!SidecarPath.TryValidate(saveFolder, fileName, SidecarPathWording.Short, out var sidecar, out _))
         {
             return false;
         }
